A mould can physically sit on only one position, but the line code does not hold to that consistently. Finishing a change refuses two positions that swap moulds in one batch. Saving a line, or finishing it with new positions, puts a mould anywhere unchecked, leaves the mould history on the old mould and never marks the mould as mounted. Deleted positions keep open history and action records.

Judge batches by their final state. Make saves refuse a mould held elsewhere with -100 (1 from the 0/1 saves), and keep history, mounted status and closed records right. A removed mould's own status stays untouched.

The rule behind all of this is that one mould sits on one position. Today only Act enforces it, and it does so inside its row loop: before a row is written, it looks for the row's MouldID on any other position and throws Refused with -100 if it finds one. The line saves go through Positions, which writes MouldID directly and never asks.

The check in Act is too strict because it compares a row with a state that the same batch is about to replace. Say position 11 holds mould 1 and position 12 holds mould 2, and the batch mounts mould 2 on 11 and mould 1 on 12. At the first row mould 2 is still stored on 12, so the whole action ends with -100, although the result would have been perfectly legal.

Positions is too loose. Say position 11 of a line holds mould 1 and a save passes it with mould 2, which stands on position 30 of some other line. The update goes through and two positions now claim mould 2. Nothing in that branch touches the history either, so the open history row of 11 still names mould 1. Only inserted positions, and those in the changed table, get a history row.

I considered keeping the check at the front of Act and excluding the positions of the batch from the query. That needs a second test for the same mould appearing twice within the batch, and the saves would need a third variation, because a position about to be deleted must not count as a holder. Asking the question after everything is written removes all of those cases: the stored rows are then the final state, and the original query is exactly right.

This works because the refusal is an exception thrown inside Run, so writing first and refusing later should leave nothing behind. In the swap example both rows are written, then mould 2 is looked up away from position 11 and mould 1 away from position 12. Neither is found and the action returns 2. If two rows both ask for mould 2, the lookup finds the other row's position and the batch is still refused with -100.

Two small things shift with the later check. A batch that has both a clash and a stale row further down used to stop at the clash; now the stale row is met first and gives 0. And when two rows of one batch want the same mould, the message names the later position where it used to name the earlier one. Code and wording of the message stay, so I accept both.

For the saves I need to know which positions really receive a mould. Checking every saved row would be simpler, but since saves have never checked, stored data may already contain a shared mould, and then an edit of a remark on that line would be refused. So Positions asks, before its update, whether the stored mould differs from the row's. The question includes the line ID, so a position belonging to another line answers no, just as the update leaves it alone. Empty and 0 count as the same there, because a client may well send 0 for no mould.

History has to be opened once per position per save. SaveLine currently calls History for each changed position after Positions, and for an inserted one Positions has already opened a row, so that position gets two rows in one go. If I added another History call for moved moulds, more positions would suffer the same. I therefore let Positions only note what is due in a small Placed object, keyed by position ID, and have one step settle it at the end. A position passed in both tables then starts a single new row.

Whether a row is opened or only closed depends on the case. Inserted positions and those in the changed table always open one, as they do now. A position in the ordinary details whose mould changes opens a row for the new mould, and if its mould is taken away the old row is only closed. I leave a goods change in the ordinary details alone: the save has a separate table for order changes, and a difference in goods there may simply be a correction.

Act gives a mounted mould status 3 straight after opening the history, and a mould placed by a save should end in the same state. Settling does that for the moved positions only. What I do not do is invent a status for the mould that came off. A save has no clear statement of where that mould goes, so its status stays as it is and the task says so.

Deletion is the other end of the same story. SaveLine deletes every position that is not in the saved lists and stops there, so an open history row or action record of such a position is never ended. I close both just before the delete, joining through the position table with the same condition as the delete itself. That way only rows of positions that are really going are touched, and the join still finds them because the positions exist at that moment.

The order in SaveLine follows from this: write details, write changed, remove the rest, then settle. Removing before settling matters when a user deletes position 12 and puts its mould on 11 in the same save. With the check last, the mould has only one holder and the save passes. UpdateLineEnd deletes nothing, so it writes and settles, and it still returns the number of rows passed, since Placed keeps one ID per row.

Callers need no change in signature. The service passes the results of AddGroutingLine, AddGroutingLine_New and AddGroutingLine_NewLine straight on, so the first two answer 1 for a mould held elsewhere, while the third carries -100 in OtherStatus with the message. UpdateLineEnd reduces its result with ResultOrStatus and so gives -100. One thing still has to be checked in the schema: a unique index on MouldID would reject the moment within a swap when both positions hold the same mould. The present code handles the clash itself, so there is probably none.

Tests should pin the swap through a mounting action and through a line save, the same mould asked for twice in one batch, and a save that takes a mould from a foreign line, with nothing written afterwards. They should also cover a save that moves a mould off a deleted position, a position in both tables getting one new history row, a save of an already shared but unchanged mould still passing, and a deleted position leaving no history or record with an empty EndTime.

@@ -6,7 +6,9 @@
  * client. Act carries every mould action. Act and the line saves run under Run, which turns a
  * Refused exception into a failed result carrying its code. Most public methods then reduce that
  * result to an int with ResultOrStatus or ZeroOnSuccess, so the meaning of an int return differs
- * between the two.
+ * between the two. A mould sits on one position only: mounts and line saves write all their rows
+ * first and are then refused with -100 when a mould they placed is also on another position, so
+ * positions may exchange moulds within one call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
             public Refused(int code, string message) : base(message) { Code = code; }
         }
 
+        /// <summary>
+        /// What the Positions calls of one save have written. Settle works it off once every row is
+        /// stored, so a position passed twice still starts only one history row.
+        /// </summary>
+        private class Placed
+        {
+            // 所写的各模位 ID，每行一个
+            public readonly List<int> Ids = new List<int>();
+            // 要关配模历史的模位；值为 true 时再开新行
+            public readonly Dictionary<int, bool> Histories = new Dictionary<int, bool>();
+            // 装上了原先不在其上的模具的模位，及其行
+            public readonly Dictionary<int, DataRow> Mounted = new Dictionary<int, DataRow>();
+        }
+
         // 列值；无此列或为空时 null
         internal static object V(DataRow r, string c) => r.Table.Columns.Contains(c) && r[c] != DBNull.Value ? r[c] : null;
 
@@ -132,7 +148,7 @@
         /// <summary>
         /// 模位动作。kind&gt;0 为开始（1 停产、2 告修、3 换模、4 换订单、5 整线变更、6 卸模）：改模位状态（2、3、4 或 5），开动作记录；
         /// 3-6 关配模历史，旧模具置为行的 MouldStatus，卸模取下模具，整线变更加工单。kind=0 为结束：模位回到 1，备注为行的 RreasonRemarks 或 Remarks（有时），关动作记录；
-        /// mount 时按行装上模具与品名（goodsId&gt;0 时用它），开配模历史，模具已在别的模位时 OtherStatus -100。
+        /// mount 时按行装上模具与品名（goodsId&gt;0 时用它），开配模历史；各行写完后模具仍在别的模位时 OtherStatus -100（同批的模位可互换模具）。
         /// </summary>
         private static ServiceResultEntity Act(DataTable dt, int kind, bool mount, SUserInfo user, object lineId = null, object lineStamp = null,
             object time = null, object remarks = null, object reason = null, int goodsId = 0)
@@ -153,12 +169,6 @@
                 foreach (DataRow r in rows)
                 {
                     object id = V(r, "GroutingLineDetailID"), mould = V(r, "MouldID");
-                    // When mounting, a mould already on another position refuses the whole action
-                    // with -100 before this row is changed; earlier rows are rolled back with it.
-                    object other = mount && mould != null ? DbHelper.ExecuteScalar("select GroutingMouldCode from TP_PC_GroutingLineDetail " +
-                        "where MouldID = ? and GroutingLineDetailID <> ? limit 1", mould, id) : null;
-                    if (other != null)
-                        throw new Refused(-100, "模具【" + V(r, "MouldCode") + "】已在模位【" + other + "】上");
                     // Status mapping: end (0) gives 1, stop (1) gives 2, repair (2) gives 3; mould
                     // change (3), order change (4) and whole-line change (5) give 4; unload (6)
                     // gives 5. Remarks change only on an end, from RreasonRemarks or else Remarks,
@@ -206,6 +216,12 @@
                         MouldStatus(3, id);
                     }
                 }
+                // The moulds are checked only now that every row is written: a mould that another
+                // row of the batch has just given up is free, and one asked for by two rows is
+                // still refused.
+                if (mount)
+                    foreach (DataRow r in rows)
+                        Alone(V(r, "GroutingLineDetailID"), r);
                 // Result counts the rows handled, not the rows changed.
                 return rows.Length;
             });
@@ -221,35 +237,80 @@
             => DbHelper.ExecuteNonQuery("update " + table + " x join TP_PC_GroutingLine l on l.GroutingLineID = x.GroutingLineID set x.BeginTime = coalesce(?, x.BeginTime), " +
                 "x.EndTime = coalesce(?, x.EndTime), x.Remarks = coalesce(?, x.Remarks) where x." + table.Substring(6) + "ID = ? and l.AccountID = ?", begin, end, remarks, id, user.AccountID);
 
-        // 写线的模位：ID&gt;0 的改，其余加上并开配模历史；返回各模位 ID
-        private static List<object> Positions(int lineId, DataTable dt, int goodsId)
-        {
-            List<object> ids = new List<object>();
+        // 写线的模位：ID&gt;0 的改，其余加上；所写的记入 p，由 Settle 收尾。fresh 时各模位都开新配模历史
+        private static void Positions(int lineId, DataTable dt, int goodsId, bool fresh, Placed p)
+        {
             foreach (DataRow r in dt == null ? new DataRow[0] : dt.Select())
             {
-                object id = V(r, "GroutingLineDetailID");
+                int id = Convert.ToInt32(V(r, "GroutingLineDetailID") ?? 0);
                 // The same defaults apply to new and updated rows: output number 1 and counts 0. A
                 // goodsId above 0 replaces the goods of every row.
                 object[] v = { V(r, "GroutingMouldCode"), V(r, "MouldID"), V(r, "MouldCode"), goodsId > 0 ? goodsId : V(r, "GoodsID"), V(r, "MouldOutputNo") ?? 1,
                     V(r, "StandardGroutingCount") ?? 0, V(r, "GroutingCount") ?? 0, V(r, "Remarks"), lineId, id };
-                // An ID above 0 is updated only when the position belongs to lineId, with no stamp
-                // check; a position of another line stays unchanged, but its ID is still returned.
-                if (Convert.ToInt32(id ?? 0) > 0)
+                bool added = id <= 0, moved = added, holds = Convert.ToInt32(V(r, "MouldID") ?? 0) > 0;
+                if (!added)
+                {
+                    // Asked before the update, while the old mould is still stored. A position of
+                    // another line gives no row, so it never counts as moved.
+                    moved = DbHelper.ExecuteScalar("select 1 from TP_PC_GroutingLineDetail where GroutingLineID = ? and GroutingLineDetailID = ? " +
+                        "and coalesce(MouldID, 0) <> coalesce(?, 0)", lineId, id, V(r, "MouldID")) != null;
+                    // An ID above 0 is updated only when the position belongs to lineId, with no
+                    // stamp check; a position of another line stays unchanged, but its ID is still
+                    // noted.
                     DbHelper.ExecuteNonQuery("update TP_PC_GroutingLineDetail set GroutingMouldCode = ?, MouldID = ?, MouldCode = ?, GoodsID = ?, MouldOutputNo = ?, " +
                         "StandardGroutingCount = ?, GroutingCount = ?, Remarks = ?, " + Bump + " where GroutingLineID = ? and GroutingLineDetailID = ?", v);
+                }
                 else
-                {
-                    // Take(9) drops the trailing ID, leaving exactly the nine insert values; the
-                    // new position then opens its first history row.
-                    id = DbHelper.ExecuteScalar("insert into TP_PC_GroutingLineDetail (GroutingMouldCode, MouldID, MouldCode, GoodsID, MouldOutputNo, StandardGroutingCount, " +
-                        "GroutingCount, Remarks, GroutingLineID) values (?, ?, ?, ?, ?, ?, ?, ?, ?); select last_insert_id()", v.Take(9).ToArray());
-                    History(id, null, null, true);
-                }
-                // The returned IDs, inserted ones included, are what SaveLine keeps when it
-                // deletes the rest.
-                ids.Add(id);
+                    // Take(9) drops the trailing ID, leaving exactly the nine insert values.
+                    id = Convert.ToInt32(DbHelper.ExecuteScalar("insert into TP_PC_GroutingLineDetail (GroutingMouldCode, MouldID, MouldCode, GoodsID, MouldOutputNo, " +
+                        "StandardGroutingCount, GroutingCount, Remarks, GroutingLineID) values (?, ?, ?, ?, ?, ?, ?, ?, ?); select last_insert_id()", v.Take(9).ToArray()));
+                // The noted IDs, inserted ones included, are what SaveLine keeps when it deletes
+                // the rest.
+                p.Ids.Add(id);
+                // A position that only loses its mould has its history closed and no new row.
+                if (moved || fresh)
+                    p.Histories[id] = added || fresh || holds;
+                if (moved && holds)
+                    p.Mounted[id] = r;
             }
-            return ids;
+        }
+
+        /// <summary>
+        /// Refuses with -100 when the mould of row r, written to position id, is stored on another
+        /// position too. Call it after all rows of the batch are written and all deletions are done.
+        /// </summary>
+        private static void Alone(object id, DataRow r)
+        {
+            object mould = V(r, "MouldID");
+            object other = mould == null ? null : DbHelper.ExecuteScalar("select GroutingMouldCode from TP_PC_GroutingLineDetail " +
+                "where MouldID = ? and GroutingLineDetailID <> ? limit 1", mould, id);
+            if (other != null)
+                throw new Refused(-100, "模具【" + V(r, "MouldCode") + "】已在模位【" + other + "】上");
+        }
+
+        // 收尾：关、开配模历史；新装上的模具不得在别的模位，状态置为 3（同 Act 的装模）
+        private static void Settle(Placed p)
+        {
+            foreach (var h in p.Histories)
+                History(h.Key, null, null, h.Value);
+            // Only moulds that this save put on a position are checked, so a line whose stored
+            // moulds were already shared can still be saved for other reasons.
+            foreach (var m in p.Mounted)
+            {
+                Alone(m.Key, m.Value);
+                MouldStatus(3, m.Key);
+            }
+        }
+
+        // 删去线上不在 kept（逗号分隔的 ID）中的模位，先关它们的配模历史与动作记录
+        private static void Remove(int lineId, string kept)
+        {
+            // The join needs the positions, so the closing comes before the delete; both use the
+            // same condition. An empty kept matches every position of the line.
+            foreach (string table in new[] { "TP_PC_GMouldHistory", "TP_PC_GMouldRecord" })
+                DbHelper.ExecuteNonQuery("update " + table + " x join TP_PC_GroutingLineDetail d on d.GroutingLineDetailID = x.GroutingLineDetailID set x.EndTime = now() " +
+                    "where d.GroutingLineID = ? and x.EndTime is null and not find_in_set(d.GroutingLineDetailID, ?)", lineId, kept);
+            DbHelper.ExecuteNonQuery("delete from TP_PC_GroutingLineDetail where GroutingLineID = ? and not find_in_set(GroutingLineDetailID, ?)", lineId, kept);
         }
 
         // 表头：id&gt;0 改本账套的行（无此行为 0），否则加上；返回 ID
@@ -268,7 +329,8 @@
             => DbHelper.ExecuteScalar("select 1 from TP_PC_GroutingLine where AccountID = ? and GroutingLineCode = ? and GroutingLineID <> ? limit 1", user.AccountID, code, id) != null;
 
         /// <summary>
-        /// 保存线头（编码重复 OtherStatus -1），模位（全量：不在其中的删去），操作人（null 不改），换订单的模位（开新配模历史）；Result 为线 ID
+        /// 保存线头（编码重复 OtherStatus -1），模位（全量：不在其中的删去，并关其配模历史与动作记录），操作人（null 不改），换订单的模位（开新配模历史）；
+        /// 模具有变的模位也开新配模历史，新装的模具已在别的模位时 OtherStatus -100；Result 为线 ID
         /// </summary>
         private static ServiceResultEntity SaveLine(GroutingLineEntity g, DataTable details, DataTable users, DataTable changed, SUserInfo user)
         {
@@ -284,21 +346,20 @@
                     Line(g.GroutingLineID, null, g.OPTimeStamp, user);
                 int id = Save("TP_PC_GroutingLine", "GroutingLineID", g.GroutingLineID, new[] { "GroutingLineCode", "GroutingLineName", "GMouldTypeID", "ValueFlag", "Remarks" },
                     user, g.GroutingLineCode, g.GroutingLineName, g.GMouldTypeID, g.ValueFlag ?? 1, g.Remarks);
-                List<object> ids = Positions(id, details, 0);
-                // Changed positions are saved like the others and then get a fresh history row.
-                // History closes the open row first, so each position keeps one open row. Their
-                // IDs are added to ids, so the delete below spares them.
-                foreach (object c in Positions(id, changed, 0))
-                {
-                    History(c, null, null, true);
-                    ids.Add(c);
-                }
-                // This is a full replacement: positions of the line missing from ids are deleted.
-                // When details and changed are both empty, ids is empty, and find_in_set on "" is
-                // false for every ID, so every position is deleted; a null details table skips the
-                // delete.
+                Placed p = new Placed();
+                Positions(id, details, 0, false, p);
+                // Changed positions are saved like the others and always get a fresh history row,
+                // even when the mould stays. Their IDs join those in p, so the delete below spares
+                // them.
+                Positions(id, changed, 0, true, p);
+                // This is a full replacement: positions of the line missing from p.Ids are deleted.
+                // When details and changed are both empty, find_in_set on "" is false for every
+                // ID, so every position is deleted; a null details table skips the delete.
                 if (details != null)
-                    DbHelper.ExecuteNonQuery("delete from TP_PC_GroutingLineDetail where GroutingLineID = ? and not find_in_set(GroutingLineDetailID, ?)", id, string.Join(",", ids));
+                    Remove(id, string.Join(",", p.Ids));
+                // Settled after the delete, so a mould may move here from a position that this
+                // same save removes.
+                Settle(p);
                 // Null users keep the current operators; a table replaces them with its
                 // GroutingUserID values.
                 if (users != null)
@@ -343,12 +404,14 @@
         /// <summary>
         /// These saves return ZeroOnSuccess: 0 when saved and 1 on any refusal, so neither the line
         /// ID nor the refusal code reaches the caller. A null details list still becomes a table,
-        /// which on a new line adds no positions.
+        /// which on a new line adds no positions. A mould that is already on another position is one
+        /// of the refusals.
         /// </summary>
         public static int AddGroutingLine(GroutingLineEntity g, List<GroutingLineDetailEntity> details, SUserInfo user) => ZeroOnSuccess(SaveLine(g, Table(details), null, null, user));
 
         /// <summary>
-        /// A null details list leaves positions untouched; an empty list deletes them all.
+        /// A null details list leaves positions untouched; an empty list deletes them all and closes
+        /// their open mould history and action records.
         /// </summary>
         public static int UpdateGroutingLine(GroutingLineEntity g, List<GroutingLineDetailEntity> details, SUserInfo user) => ZeroOnSuccess(SaveLine(g, details == null ? null : Table(details), null, null, user));
 
@@ -362,7 +425,8 @@
         }
 
         /// <summary>
-        /// Returns the full result: Result is the line ID and OtherStatus the refusal code.
+        /// Returns the full result: Result is the line ID and OtherStatus the refusal code, with
+        /// -100 and a message naming the mould and its position when a mould is held elsewhere.
         /// </summary>
         public static ServiceResultEntity AddGroutingLine_NewLine(GroutingLineEntity g, DataTable details, DataTable users, SUserInfo user) => SaveLine(g, details, users, null, user);
 
@@ -453,7 +517,7 @@
         public static int UpdateLine(GroutingLineEntity g, List<GroutingLineDetailEntity> details, SUserInfo user) => ResultOrStatus(Act(Table(details), 0, true, user, g.GroutingLineID, g.OPTimeStamp));
 
         /// <summary>
-        /// 修改完成：新加的模位，品名为 detailNewGoodsId；返回加的个数
+        /// 修改完成：新加的模位，品名为 detailNewGoodsId；返回加的个数，模具已在别的模位时为 -100
         /// </summary>
         public static int UpdateLineEnd(GroutingLineEntity g, List<GroutingLineDetailEntity> details, int detailNewGoodsId, SUserInfo user)
         {
@@ -462,7 +526,10 @@
                 Line(g.GroutingLineID, null, g.OPTimeStamp, user);
                 // The count covers every row passed, updated existing positions included; the line
                 // stamp is checked once, and the positions are not stamp-checked.
-                return Positions(g.GroutingLineID, Table(details), detailNewGoodsId).Count;
+                Placed p = new Placed();
+                Positions(g.GroutingLineID, Table(details), detailNewGoodsId, false, p);
+                Settle(p);
+                return p.Ids.Count;
             }));
         }
 
